RxPharmacy holds its identifications and communication numbers as plain arrays and offers no way to get one entry by its type. Mapping code that needs, say, the NCPDPID or the primary telephone has to run its own query over the array, paying for a short-lived object and an indirect call per entry on every lookup. When many pharmacies are mapped, that adds up. Let callers ask the pharmacy itself for the first entry of a given type, with no allocation and with null when there is none. Existing members and the shape of the data must stay the same.

RxPharmacy is a plain data holder. Identifications and CommunicationNumbers are auto-properties over arrays, and the comment on Identifications says outright that no lookup helper is defined here, unlike RxProvider and RxPatient. Anyone who wants a single entry therefore has to search for it from outside. The medication history mapping does this today: it filters Identifications with Where for the NCPDPID type and takes FirstOrDefault, and it does the same on CommunicationNumbers for the primary telephone.

Each such lookup is small, but it is wasteful for what it does. Where creates an iterator object for every call, and the predicate runs through a delegate for each entry it examines, all to find one element in an array that probably has only a handful. Two lookups per pharmacy means two throwaway iterators per pharmacy, and a medication history can probably carry many entries, each with its own pharmacy. The cause is the missing lookup on the class that owns the arrays, so this is where I want to fix it.

I add two methods, FindIdentification and FindCommunicationNumber. Each takes the type being sought, returns null straight away if the array is null, and otherwise walks the array with foreach and returns the first match. A foreach over an array compiles to an indexed loop, so there is no enumerator object and no delegate. They return the whole entry and not just its identifier or number, because callers may want other fields and can still read the one they need with a null-conditional access.

The obvious alternative is a dictionary keyed by type, built once and reused. I reject it because both arrays have public setters and their elements can be swapped in place, so an index could go stale without this class knowing. For a few entries, building it would also probably cost more than the scan it replaces. Another option is a computed property such as one for the NCPDPID. That would add a readable member to a type that may well be serialized, and a property-based serializer could start emitting it. Methods keep the data shape as it is.

Take a pharmacy whose Identifications holds two entries, the first of some other type and the second of type NCPDPID. The existing query allocates an iterator, calls the predicate twice and yields the second entry. FindIdentification with NCPDPID compares twice in a plain loop and returns that same second entry. If CommunicationNumbers is null, the null-conditional query gives null, and FindCommunicationNumber gives null as well, so the result a caller reads is the same in both cases.

Some edges matter for using these as drop-in replacements. An empty array falls through the loop and returns null. When two entries share a type, the earlier one wins, just as FirstOrDefault picks it. A null element inside an array throws when its Type is read, which is also what the existing predicate does; I leave that alone so a malformed array does not start passing silently. Because the arrays are read afresh on each call, replacing one between calls takes effect at once, and I record that in the class summary. The remark about there being no lookup helper becomes false, so it has to go, and the comment on CommunicationNumbers should point to its method too.

Nothing existing changes its name, type or result, so current callers keep compiling and behaving as they do. The saving only arrives once the mapping code calls the new methods, which is a separate follow-up. Tests should pin down a null array, an empty array, a match that is not in first position, no match, and two entries of the same type returning the first, for both methods. One more should replace Identifications after a lookup and check that the next lookup sees the new array.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Pharmacy party of a message. Every member is optional, and unset references stay null.
+    /// The Find methods read the arrays afresh on each call, so an array may be replaced or
+    /// changed between calls.
     /// </summary>
     public class RxPharmacy
     {
@@ -21,8 +23,8 @@
         /// <remarks>Element: Rx.Pharmacy.Address | Values: Address | Format:</remarks>
         public RxAddress Address { get; set; }
         /// <summary>
-        /// Pharmacy identifiers, which may be null or empty. No lookup helper is defined here,
-        /// unlike RxProvider and RxPatient.
+        /// Pharmacy identifiers, which may be null or empty. Use FindIdentification to get one
+        /// by its type.
         /// </summary>
         public RxIdentification[] Identifications { get; set; }
         /// <summary>
@@ -36,7 +38,8 @@
         /// <remarks>Element: Rx.Pharmacy.Specialty | Values: Text | Format:</remarks>
         public string Specialty { get; set; }
         /// <summary>
-        /// Telephone, fax, and/or beeper numbers of the Pharmacy.
+        /// Telephone, fax, and/or beeper numbers of the Pharmacy, which may be null or empty.
+        /// Use FindCommunicationNumber to get one by its type.
         /// </summary>
         /// <remarks>Element: Rx.Pharmacy.CommunicationNumbers | Values: CommunicationNumbers | Format:</remarks>
         public RxCommunicationNumber[] CommunicationNumbers { get; set; }
@@ -45,6 +48,34 @@
         /// </summary>
         /// <remarks>Element: Rx.PharmacyType | Values: Retail, Mail Order, Long Term Care, Specialty Pharmacy | Format: Pick list</remarks>
         public RxPharmacyType? PharmacyType { get; set; }
+
+        /// <summary>
+        /// Returns the first identification of the given type, or null when there is none.
+        /// </summary>
+        /// <remarks>Walks the array in place, so a lookup allocates nothing.</remarks>
+        public RxIdentification FindIdentification(RxIdentification.RxIdentificationType type)
+        {
+            if (Identifications == null) return null;
+            foreach (RxIdentification identification in Identifications)
+            {
+                if (identification.Type == type) return identification;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first communication number of the given type, or null when there is none.
+        /// </summary>
+        /// <remarks>Walks the array in place, so a lookup allocates nothing.</remarks>
+        public RxCommunicationNumber FindCommunicationNumber(RxCommunicationNumber.RxCommunicationNumberType type)
+        {
+            if (CommunicationNumbers == null) return null;
+            foreach (RxCommunicationNumber communicationNumber in CommunicationNumbers)
+            {
+                if (communicationNumber.Type == type) return communicationNumber;
+            }
+            return null;
+        }
 
         /// <summary>
         /// PharmacyType is used to indicate the type of pharmacy.
